The tests check only that GetItemNames hands back the stored list. Nothing fails if the model starts asking the data source for the names again on every call. That would be a costly read on a path that is probably hit on every list refresh. Calls to GetItemNames should be pinned to cost no data-source reads, and an explicit reload should still fetch fresh names.

Today testGetItemNames asserts the order of the three names and that two calls return the same ArrayList. testReloadItemNames asserts that after a reload the model holds the fake's own m_cbNameList. Neither says how often the model reaches the data source. ColorBarDataSourceMock.ListColorBarNames always returns the same list object. So if GetItemNames called ListColorBarNames on every read, the AreSame checks would still pass. For a real XML-backed source that means parsing the library every time the name list is shown. GetItemNames is probably read far more often than the library changes, so that regression matters and the suite would not catch it.

The simplest way to see it is to make the template fake count its ListColorBarNames calls in a public field, as it already records rename, remove and can-remove arguments. I considered a Rhino strict mock for the data source instead. ColorBarDataSource is an abstract class that the fake already derives from, though, and every other test relies on this fake. A counter keeps the fixture's hand-written style and touches nothing else.

The new test reads the counter after SetUp, not a fixed number. That way it does not depend on how many times the constructor and ReloadItemNames happen to list names. It then calls GetItemNames a hundred times and requires the counter to be unchanged. It also calls ReloadItemNames and requires the counter to have grown. This guards against a "fix" that stops the model from ever re-reading the names. That assertion only says "more than before", since whether a reload lists exactly once still has to be checked. The test casts Model.ColorBarDataSource to the fake, which works because the factory fake's CreateTemplateColorBarDataSource returns a ColorBarDataSourceMock, and testColorBarDataSource already pins that the property returns one held instance.

Take the counter at, say, 1 after SetUp. Under the present model the hundred reads should leave it at 1 and the reload should raise it to 2 or more, so the test passes. A model that re-listed on every read would leave the counter at 101 after the loop, and the equality check would fail.

@@ -157,6 +157,20 @@
         }
 
         [Test]
+        public void testGetItemNames_DoesNotRequeryDataSource() {
+            // Repeated reads must be served from the list loaded by ReloadItemNames, so the data
+            // source is not asked again on every call. Only an explicit reload reads it again.
+            ColorBarDataSourceMock dataSource = (ColorBarDataSourceMock) this.Model.ColorBarDataSource;
+            int callsBefore = dataSource.m_listColorBarNamesCalls;
+            for (int i = 0; i < 100; i++) {
+                this.Model.GetItemNames();
+            }
+            Assert.AreEqual(callsBefore, dataSource.m_listColorBarNamesCalls);
+            this.Model.ReloadItemNames();
+            Assert.IsTrue(dataSource.m_listColorBarNamesCalls > callsBefore);
+        }
+
+        [Test]
         public void testReloadItemNames() {
             this.Model.ReloadItemNames();
             // After a reload the model holds the fake's own ArrayList instance. Any change the
@@ -511,9 +525,13 @@
                     return new ColorBarDefinitionWithAllTypePatchMock() { Name=name };
             }
 
+            public int m_listColorBarNamesCalls;
+
             public override ArrayList ListColorBarNames() {
                 // Returns its own list rather than a copy, which is why the AreSame checks on
-                // GetItemNames pass.
+                // GetItemNames pass. Each call is counted so tests can see how often the model
+                // reads the names.
+                this.m_listColorBarNamesCalls++;
                 return this.m_cbNameList;
             }
 
